When background tasks wait for a free concurrency slot, the slot always goes to the queued task with the smallest index and data size. While smaller tasks keep arriving, a task for a large account can wait without any limit. Small tasks should still go first normally, but a task that has waited too long must get the next slot its concurrency limit allows, the most overdue first. The longest wait should default to four hours and be configurable per task type through the app setting `MaxQueueMinutes.<task type name>`, where zero or less keeps the pure size order.

The throttle in ThrottleConcurrentTasks has two decisions to make: whether there is room for another task, and which queued task may use that room. The first is a plain comparison of numLeftRunnableTasks with maxConcurrent. The second is where the problem lies, because the only thing it looks at is TotalBackupIndexesSize.

Today, once a slot is free, every waiting task walks the queued items, finds the BackgroundTask with the smallest total, and sets its own TaskStartTime only if that smallest task is itself. The comment gives the motive: a large task should not block the small ones. That is sound, but the opposite case is open. Nothing in the selection records how long a task has been waiting, so a large task gets its turn only when no smaller one is queued at the moment a slot frees up.

An example with values makes this concrete. Say a task L with a total of 500 GB starts waiting at 08:00, and small tasks of about 2 GB keep arriving so that one is always queued. At 12:06 a slot opens while L and a 2 GB task S, which arrived at 12:05, are both waiting. Under the present lines smallestTask is S, so S starts and L goes on waiting. The same comparison gives the same answer at 18:00 or the next day, as long as something smaller is there.

I want to keep size order as the normal rule and put an upper bound on the wait. Each task gets a deadline when it enters the throttle, and the selection first looks for queued tasks whose deadline has passed. If there are any, the one with the earliest deadline goes next; otherwise the smallest one does, as now. With the default of 240 minutes, L has a deadline of 12:00, so at 12:06 it is chosen ahead of S. Had the slot opened at 11:00 with another 2 GB task queued, L would not yet be overdue and the small task would still win.

I considered two simpler rules. Plain first-come order would remove the starvation, but it would also bring back the blocking that the size rule exists to avoid. Dividing the size by the waiting time would give a smooth blend, but then nobody could say when a given task will be preferred, and the right weight would depend on how account sizes are spread. A fixed limit is easy to explain and easy to set.

The deadline belongs on the waiting task and must not be worked out by whichever task happens to be looking. The limit is read per task type, and tasks of different classes can probably share an activity type and so compete in one list. If each observer applied its own limit to everybody, task A could see B as overdue and stand back, while B, with its limit turned off, saw nobody overdue and stood back for the smaller A. Neither would start. With the deadline stored in queueDeadline, every observer reads the same value for the same task, and the rule itself gives them no reason to disagree.

Access to that field needs care. A nullable DateTime is not written atomically, and other tasks read it while choosing. The selection already runs under activityLock, so I set and clear the deadline through a small method that takes the same lock. Neither call is made from inside the waiting loop, so this adds no nested locking.

The deadline also has to go away when the wait ends, whether the task obtained a slot, was terminated or hit an exception. A cancelled task that lingered with an old deadline could otherwise be picked as the most overdue and hold back every other one. The natural shape is a try and finally around the wait. To get that without nesting the whole loop deeper, I move the loop into its own private method, WaitForFreeSlot, which begins at the point where TaskStartTime is set to null. ThrottleConcurrentTasks is left with reading the settings and framing the wait.

The choice itself moves into SelectNextTask, which receives the queued items and the current time. It keeps the old behaviour of ignoring items that are not a BackgroundTask, and it keeps the strict less-than comparison, so among equal sizes the first in the list still wins. Because the overdue check comes first, the sizes are not needed at all when somebody is overdue, which spares the file enumeration in that case. Passing the time in also means that one decision uses a single instant for all tasks.

For the limit I follow the pattern already used for MaxConcurrent: an app setting made of a prefix and the type name, with a fallback in code. The fallback comes from a protected virtual method next to GetMaxConcurrentTasks, so a task class can choose its own default in the way that ConvertData already overrides the concurrency limit. Zero or a negative value means no deadline, which leaves exactly the size order. I do not need a guard for very large values, since even the largest int in minutes is a little over four thousand years and still fits in a DateTime.

Four hours as the default is a judgement. It should be long enough that ordinary bursts of small tasks are still served by size, and short enough that a large account is not put off until the next day. It does change the order on existing installations once a task has waited that long, which is the purpose. When the whole queue is overdue, the order becomes oldest deadline first; under such a backlog I find that fairer than letting size decide forever.

The limit does not promise a start at the exact minute. A slot must still be free under the waiting task's own maxConcurrent, and running tasks are never interrupted. What the deadline does guarantee is that no task judged by size alone is chosen ahead of an overdue one. The deadline lives only in memory, so a task that is resumed after a restart begins a new wait. Saving it would add an entry to the task file, and I do not want to alter that stored format for this.

Existing callers keep working as they are. Both forms of ThrottleConcurrentTasks keep their signatures, and GetTotalBackupIndexesSize, which RollupController uses for sorting accounts, is unaffected. The comments that say only the smallest task may take a slot become wrong, so they need to describe the new order, and the summary of the method should name the setting.

Tests should pin down the choice first. With two queued tasks and no deadline passed, the smaller starts; with the larger one past its deadline, the larger starts; with both past it, the earlier deadline wins whatever the sizes. A limit of zero must give the size order however long the wait has been. A task whose deadline equals the current instant counts as overdue, because the comparison is less than or equal. Finally, a task terminated while waiting must leave no deadline behind, so that the remaining tasks go back to being compared among themselves.

@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly System.Random rng = new System.Random();
 
+        /// <summary>
+        /// Default number of minutes a task waits for a free slot before it goes ahead of smaller tasks.
+        /// </summary>
+        private const int DefaultMaxQueueMinutes = 240;
+
         protected static readonly Version _minMawareEseVersion = new Version("20.11");
         /// <summary>
         /// Counter for how many files gets sent during backup
@@ -73,6 +78,13 @@
         /// Total length of all the dat and index files
         /// </summary>
         private long? totalBackupIndexesSize;
+
+        /// <summary>
+        /// Time (utc) after which this task goes ahead of smaller tasks waiting for a free slot.
+        /// Null when the task is not waiting or has no limit. Other waiting tasks read this, so it
+        /// is used only under activityLock.
+        /// </summary>
+        private DateTime? queueDeadline;
 
         /// <summary>
         /// Status of the task
@@ -606,7 +618,12 @@
 
         /// <summary>
         /// Delays the task until the number of tasks of the same type is at most the limit specified in the settings (or the specified default).
-        /// </summary>
+        /// <para>
+        /// Waiting tasks start in order of size, smallest first. A task that has waited longer than the
+        /// MaxQueueMinutes setting for its type goes ahead of them, so large tasks are not held back forever.
+        /// </para>
+        /// </summary>
+        /// <param name="defaultMaxConcurrentTasks">The limit to use when the settings do not specify one.</param>
         protected void ThrottleConcurrentTasks(int defaultMaxConcurrentTasks)
         {
             int maxConcurrent = Settings.AppDotConfig.GetAppSetting("MaxConcurrent." + this.GetType().Name, defaultMaxConcurrentTasks);
@@ -620,6 +637,26 @@
                 return;
             }
 
+            // Zero or a negative setting means no limit on the wait, so only the size counts.
+            int maxQueueMinutes = Settings.AppDotConfig.GetAppSetting("MaxQueueMinutes." + this.GetType().Name, GetMaxQueueMinutes());
+            try
+            {
+                SetQueueDeadline(maxQueueMinutes > 0 ? DateTime.UtcNow.AddMinutes(maxQueueMinutes) : (DateTime?)null);
+                WaitForFreeSlot(maxConcurrent);
+            }
+            finally
+            {
+                // A task that no longer waits must not hold back the others with an old deadline.
+                SetQueueDeadline(null);
+            }
+        }
+
+        /// <summary>
+        /// Waits until this task is the next one to run and a slot is free, or until it is terminated.
+        /// </summary>
+        /// <param name="maxConcurrent">The number of tasks that may run at the same time.</param>
+        private void WaitForFreeSlot(int maxConcurrent)
+        {
             TaskStartTime = null;
             while (!Terminated && TaskStartTime == null)
             {
@@ -645,35 +682,14 @@
                     activityListItems.RemoveAll(item => item.Task.StartTime != null);
                     //List now contains queued tasks only
                     numLeftRunnableTasks = numLeft - activityListItems.Count;   //Avoid recounting
-                    // When a slot is free, only the queued task with the smallest total of .index
-                    // and .dat files may take it. Every other task keeps waiting.
+                    // When a slot is free, only the task picked by SelectNextTask may take it. Every
+                    // other task keeps waiting.
                     if (numLeftRunnableTasks < maxConcurrent)
                     {
                         //Potentially run this task
-
-                        //Find the smallest task in the list and run it. This is to avoid scenarios where a large task blocks the small tasks.
-                        //We don't use file size on the task itself because that wouldn't include size of file pointed to by stub files.
-                        //So instead we use the aggregated .dat and .index file size which should be a pretty good indicator.
-                        //Ignore any tasks that are not BackgroundTasks.
-                        BackgroundTask smallestTask = null;
-                        long smallestTaskSize = long.MaxValue;
-                        foreach (ActivityListItem activityItem in activityListItems)
+                        if (SelectNextTask(activityListItems, DateTime.UtcNow) == this)
                         {
-                            var backgroundTask = activityItem.Task as BackgroundTask;
-                            if (backgroundTask != null)
-                            {
-                                long totalIndexesSize = backgroundTask.TotalBackupIndexesSize;
-                                if (totalIndexesSize < smallestTaskSize)
-                                {
-                                    smallestTask = backgroundTask;
-                                    smallestTaskSize = totalIndexesSize;
-                                }
-                            }
-                        }
-
-                        if (smallestTask == this)
-                        {
-                            //Allow the task to run if we had the smallest backup size of all tasks in the queue.
+                            //Allow the task to run if it is the most overdue, or the smallest when no task is overdue.
                             TaskStartTime = DateTime.UtcNow;
                         }
                     }
@@ -701,6 +717,64 @@
         }
 
         /// <summary>
+        /// Sets or clears the time after which this task goes ahead of smaller waiting tasks.
+        /// </summary>
+        /// <param name="deadline">The time (utc), or null for none.</param>
+        private void SetQueueDeadline(DateTime? deadline)
+        {
+            lock (activityLock)
+            {
+                this.queueDeadline = deadline;
+            }
+        }
+
+        /// <summary>
+        /// Picks the queued task that may take the next free slot. Must be called under activityLock.
+        /// </summary>
+        /// <param name="queuedItems">The queued tasks.</param>
+        /// <param name="now">The current time (utc).</param>
+        /// <returns>The most overdue task, else the smallest task, or null if there is no BackgroundTask.</returns>
+        private static BackgroundTask SelectNextTask(List<ActivityListItem> queuedItems, DateTime now)
+        {
+            //Ignore any tasks that are not BackgroundTasks.
+            List<BackgroundTask> queuedTasks = queuedItems.Select(item => item.Task).OfType<BackgroundTask>().ToList();
+
+            // Each task is judged by its own deadline, so all waiting tasks agree on which one is
+            // next even when their limits differ.
+            BackgroundTask overdueTask = null;
+            foreach (BackgroundTask queuedTask in queuedTasks)
+            {
+                if (queuedTask.queueDeadline.HasValue && queuedTask.queueDeadline.Value <= now
+                    && (overdueTask == null || queuedTask.queueDeadline.Value < overdueTask.queueDeadline.Value))
+                {
+                    overdueTask = queuedTask;
+                }
+            }
+
+            if (overdueTask != null)
+            {
+                return overdueTask;
+            }
+
+            //Find the smallest task in the list. This is to avoid scenarios where a large task blocks the small tasks.
+            //We don't use file size on the task itself because that wouldn't include size of file pointed to by stub files.
+            //So instead we use the aggregated .dat and .index file size which should be a pretty good indicator.
+            BackgroundTask smallestTask = null;
+            long smallestTaskSize = long.MaxValue;
+            foreach (BackgroundTask queuedTask in queuedTasks)
+            {
+                long totalIndexesSize = queuedTask.TotalBackupIndexesSize;
+                if (totalIndexesSize < smallestTaskSize)
+                {
+                    smallestTask = queuedTask;
+                    smallestTaskSize = totalIndexesSize;
+                }
+            }
+
+            return smallestTask;
+        }
+
+        /// <summary>
         /// Gets the total backup indexes and data size.
         /// </summary>
         internal static long GetTotalBackupIndexesSize(string taskAccountDir)
@@ -709,6 +783,15 @@
                         .GetEntries(Strings.Formatting.CombinePath(taskAccountDir, "Backups"), FileSystem.ReturnDirectories.FilesOnly,
                             SearchOption.TopDirectoryOnly, @file => @file.ExtensionIs(".index") || @file.ExtensionIs(".dat"))
                         .Sum(@file => @file.Size);
+        }
+
+        /// <summary>
+        /// Gets the number of minutes this type of task waits before it goes ahead of smaller tasks,
+        /// unless the settings specify another. Zero or less means no limit.
+        /// </summary>
+        protected virtual int GetMaxQueueMinutes()
+        {
+            return DefaultMaxQueueMinutes;
         }
 
         protected virtual int GetMaxConcurrentTasks()
